When a script hands the camera back with resetTarget, after changeTarget has turned it towards something else, the view jumps to the follow shot in a single frame. The turn away is animated but the return is a hard cut, which looks abrupt.

Please make it possible to have the camera glide back over a number of seconds set in the inspector. It should join normal following without a jump at the end, and a new changeTarget during the glide must take over cleanly. Scenes that leave the setting alone must keep today's immediate return.

The jump comes from how little resetTarget does. It waits for the end of the frame and assigns target_original back to target, and nothing remembers where the camera stood or which way it faced. The next time LateUpdate reaches its following code, it builds the whole follow pose and ends with transform.LookAt on the target. That call has no easing, so the rotation goes from whatever changeTarget left to a full look at the rail target in one frame.

Some damping exists, but it does not hide the cut. The yaw goes through LerpAngle with rotationDamping, which is 2 by default, and that yaw probably only decides on which side of the target the camera sits. Say the camera is left at yaw 90, the rail faces 0 and a frame lasts 0.02 seconds. The factor is 0.04, so the damped yaw becomes 86.4. The horizontal position is then probably placed around the target outright, wherever the camera was before, and LookAt finishes the cut.

I want a public returnTime in seconds, next to the other camera settings, with a default of 0. With that default resetTarget never starts a glide, returning stays false, and the damping keeps reading the transform exactly as it does today. With a positive value, resetTarget records the held position and rotation before it restores the target, and each following frame mixes that pose with the fresh follow pose.

Lowering rotationDamping or heightDamping would be the obvious cheaper route, but it does not solve this. Those values shape ordinary following all along the rail, so softening them would change how the camera feels everywhere, and LookAt would still snap. Animating inside resetTarget as a coroutine is the other candidate. It would compete with LateUpdate for the same transform, and the follow pose it has to reach is only worked out there. Blending straight after LookAt keeps one place in charge of the final pose.

The subtle part is that damping uses the transform as its memory. Once the transform holds a mixture, reading yaw back from it would feed the mixture into the next step. Take yaw alone in the example above, with a blend of 0.1 after the first step. The camera shows about 89.64 while the follow yaw is 86.4. Damping from the transform next frame gives about 86.05, whereas damping from the real follow yaw gives about 82.94. The follow pose would be dragged back towards the start and would have to catch up in a rush at the end. So during the glide I keep followYaw and followHeight separately and let damping continue from those.

Both stored values are seeded from the transform at the moment of the reset, which is what the present lines would read on the first frame back. The follow pose therefore takes the same damped path as it does without a glide, and only what is shown differs. When returnElapsed reaches returnTime the blend is skipped and the pure follow pose stays on the transform. From the next frame the damping reads the transform again, and by then it agrees with the stored values, apart from rounding. That is what makes the join free of a jump.

For the mixing I use SmoothStep on the elapsed fraction, so the glide starts and ends softly. With returnTime at 1, a held position at x 0 and a follow position at x 10, a quarter of a second in gives a blend of 0.15625 and x of about 1.56. Half a second in gives x 5. The follow pose may keep moving along the rail meanwhile, which is fine because the blend always aims at the current one. The clock is Time.deltaTime, like the damping, so if the game freezes time the glide simply waits.

Interruptions need care. If changeTarget runs during a glide, it has to clear returning when it clears the target, otherwise a stale start pose would linger. A later resetTarget then records the new held pose and starts afresh. A resetTarget with no changeTarget before it finds a target still set, so it must not begin a glide at all; today that call only assigns the target again. Setting returnTime to 0 in the inspector halfway through ends the glide on the next following frame, before any division by it.

Callers need no change. The tutorial pause script starts both changeTarget(target) and resetTarget() through StartCoroutine, and both keep their signatures and their wait for the end of the frame. The new work happens after that wait, so the target is still restored at the same moment as now.

A test should pin down four things. With returnTime at 0, the first following frame after a reset gives the same pose as today. With a positive value, that frame stays close to the held pose. Once the time has passed, the pose matches that of a camera with no glide fed the same frames, within a small tolerance. Finally, a changeTarget in mid-glide leaves returning false, and the next reset starts from the pose held then.

@@ -23,6 +23,23 @@
 	
 	public float lookAtYFixed = 2f;
 	
+	// Seconds the camera takes to glide back to following after resetTarget. At 0 it cuts back
+	// at once.
+	public float returnTime = 0f;
+	
+	// True from resetTarget until the glide back is over.
+	private bool returning;
+	
+	private float returnElapsed;
+	
+	// Camera pose held when resetTarget ran; the glide starts from it.
+	private Vector3 returnPosition;
+	private Quaternion returnRotation;
+	
+	// Yaw and height that the damping works on during the glide.
+	private float followYaw;
+	private float followHeight;
+	
 	private float wait;
 	
 	private CameraRunner camRunner;
@@ -91,8 +108,10 @@
 			float wantedRotationAngle = target.eulerAngles.y;
 			float wantedHeight = target.position.y + height;
 			
-			float currentRotationAngle = transform.eulerAngles.y;
-			float currentHeight = transform.position.y;
+			// During the glide back the transform holds a blended pose, so damping continues from the
+			// stored follow values instead.
+			float currentRotationAngle = returning ? followYaw : transform.eulerAngles.y;
+			float currentHeight = returning ? followHeight : transform.position.y;
 			
 			
 			currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
@@ -111,6 +130,9 @@
 			transform.position=newPos;
 			
 			transform.LookAt( new Vector3(target.position.x, target.position.y + lookAtYFixed, target.position.z) );
+			
+			if( returning )
+				blendReturn(currentRotationAngle, currentHeight);
 		}
 		
 	}
@@ -120,6 +142,8 @@
 		yield return new WaitForEndOfFrame();
 		
 		this.target=null;
+		// A glide back that is still running gives way to the new target.
+		returning = false;
 		GameObject lookAtTransform=new GameObject("lookAtTemp");
 		lookAtTransform.transform.position = transform.position;
 		lookAtTransform.transform.rotation = transform.rotation;
@@ -142,9 +166,42 @@
 	{
 		yield return new WaitForEndOfFrame();
 		
+		// Without a changeTarget before it the camera is already following, so there is no way back
+		// to glide.
+		if( !target && returnTime > 0 )
+			startReturn();
+		
 		this.target=this.target_original;
 	}
 	
+	private void startReturn ()
+	{
+		returnPosition = transform.position;
+		returnRotation = transform.rotation;
+		followYaw = transform.eulerAngles.y;
+		followHeight = transform.position.y;
+		returnElapsed = 0;
+		returning = true;
+	}
+	
+	// Expects the follow pose on the transform and mixes it with the pose held at resetTarget.
+	private void blendReturn (float yaw, float currentHeight)
+	{
+		followYaw = yaw;
+		followHeight = currentHeight;
+		
+		returnElapsed += Time.deltaTime;
+		if( returnElapsed >= returnTime )
+		{
+			returning = false;
+			return;
+		}
+		
+		float blend = Mathf.SmoothStep(0f, 1f, returnElapsed / returnTime);
+		transform.position = Vector3.Lerp(returnPosition, transform.position, blend);
+		transform.rotation = Quaternion.Slerp(returnRotation, transform.rotation, blend);
+	}
+	
 	
 	public virtual void Main ()
 	{
